Saving a document that was loaded from XML silently loses part of each entity. Any attribute or child element of the entity node that the class does not know, including an existing role attribute, is ignored on load and so missing from the next save. Opening and saving a file with extra data therefore destroys that data. Such content should survive a load and save. The inside of an unknown child element should also stay its own, and never be taken for the entity's locations, role matches or subfields. Entities without unknown content must be saved as today.

The loading constructor of Entity sorts attributes by name and, for any name it has no case for, lands in a default branch whose only content is a "do nothing" comment. The switch over child elements ends in the same way. Nothing records that something was passed over, so by the time internalSave runs the information is gone and cannot be written.

That makes load followed by save lossy. EntityCategory builds entities from a reader and later calls internalSave on them, so the path is an ordinary one: a document is opened, perhaps one entity is confirmed, and the whole thing is written again. Whatever an older or newer version of the program, or another tool, put on the entity node disappears without any sign.

The role attribute is the clearest case. The comment in internalSave says outright that no XML_ATTRIBUTE_ROLE saving is done, and the attribute switch falls through to the default for it. Take an entity node with extID empty, text "A", confirmed "0" and role "Payer". Today it is written back with extID, text and confirmed only. With the change the same three come first, in the same order, followed by role="Payer".

There is a second effect in the element switch. Doing nothing on an unknown element does not skip it; the reader still stands on its start tag, and the enclosing read loop presumably moves on to its first child. Suppose the entity holds a Notes element which in turn holds a Locations element. Today Notes is passed over, and then the inner Locations matches XML_ELEMENT_LOCATIONS and is probably loaded into the entity as its own. The entity gains locations it never had, and the next save writes them one level too high.

So keeping an unknown element has to mean consuming it whole. I use ReadSubtree on the reader and load the result into an XmlDocument. Once the subtree reader is closed, the outer reader stands on the end tag of that element, or on the element itself if it is empty, so the next Read goes to whatever follows. In the Notes example the inner Locations stays inside Notes, the entity's own list is not touched, and Notes is saved with its content.

I considered ReadOuterXml with a string per element, which looks shorter. It moves the reader past the element, though, and a loop that then calls Read again would step over the following sibling whenever there is no whitespace between them. Writing the string back would need WriteRaw, which bypasses the writer's own handling of namespaces and indentation. An XmlElement written with WriteTo goes through the normal writer calls and avoids both problems.

Another option is to read role explicitly and give it a property. That would cure one attribute and leave the general loss in place, and it would raise the question of how such a role relates to the role matches. I do not want to answer that here. The entity does not interpret the value, it only gives it back, and the comment in internalSave has to change because it would no longer be true.

For attributes I keep the prefix, local name, namespace and value in a small private class. Building an XmlAttribute would need an XmlDocument as owner for what is only four strings. Writing uses the WriteAttributeString overload that takes a prefix and a namespace, so an attribute such as p:origin comes back in its namespace and the writer declares p if it is not already in scope.

Namespace declarations on the entity node are themselves attributes and would also arrive in the default branch. I leave them out on purpose. Writing them by hand next to declarations the writer generates invites duplicates, and kept elements carry the namespaces in scope with them through the subtree reader. The one thing lost is a declaration used only by a prefix inside an attribute's text value, which I accept.

Whitespace deserves a decision too. XmlDocument drops whitespace-only text by default, which would change an element whose content is a single blank. I set PreserveWhitespace so the content is kept as found. An indenting XmlTextWriter stops indenting inside an element once whitespace is written to it, so repeated saves should not push the content further to the right.

Position is not preserved. Unknown attributes follow the known ones, and unknown elements come after the subfields, just before the entity's end tag. Neither order carries meaning for this class, since it picks both by name, and remembering the exact place would complicate saving for little gain. Comments and loose text directly under the entity are outside this work and are treated as before.

For an entity with nothing unknown, both new lists are empty, the two save helpers loop over nothing, and the output is the same as now. Entities made with the parameterless constructor, as DocumentType does, get the same empty lists there, so internalSave needs no null checks. CopyIntoField builds a Field, which probably has no place for foreign XML, so I leave its result alone and say so in its summary.

One assumption still has to be checked: that the loaders for locations, role matches and subfields leave the reader at the end of their own element. If one of them stopped early, its leftover children would reach the default branch, where they are harmless today but would then be kept as unknown content. I think they read to their end tag, but a test with all three sections present should confirm that nothing appears twice after a save.

Tests should pin down a round trip with role="Payer", one with a prefixed attribute, and one with an empty unknown element directly followed by a known section without whitespace, since that is where a reader position mistake would show. The nested Locations case should assert that the entity's Locations collection is empty and that the saved Notes still contains its child. Finally, an entity without unknown content should be saved to exactly the same text as today.

@@ -22,6 +22,8 @@
 			_readOnlyLocations = new ReadOnlyObservableCollection<EntityLocation>(_locations);
 			_roleMatches = new ObservableCollection<EntityRoleMatch>();
 			_readonlyRoleMatches = new ReadOnlyObservableCollection<EntityRoleMatch>(_roleMatches);
+			_unrecognizedAttributes = new List<UnrecognizedAttribute>();
+			_unrecognizedElements = new List<XmlElement>();
 		}
 
 		internal Entity(XmlTextReader reader, EntityCategory ownerCategory, Document ownerDocument)
@@ -49,7 +51,8 @@
 						_confidence = reader.ReadContentAsDouble();
 						break;
 					default:
-						// do nothing
+						// not ours, but it must survive the next save
+						keepUnrecognizedAttribute(reader);
 						break;
 				}
 				exitNode = reader.MoveToNextAttribute();
@@ -79,7 +82,8 @@
 									EntitySubField.internalLoadSubfields(_subfields, reader, this, ownerDocument);
 									break;
 								default:
-									// do nothing
+									// not ours: consume it as a whole, so that its children are not mistaken for ours
+									keepUnrecognizedElement(reader);
 									break;
 							}
 							break;
@@ -337,6 +341,8 @@
 		/// Converts this object and all subobjects into the corresponding field-related structures 
 		/// for use in persisting fields against the Document Repository schema. The resulting object
 		/// is a copy of the original and is not linked in any way.
+		/// XML content that was not recognized when the entity was loaded stays with the entity
+		/// and is not copied into the field.
 		/// </summary>
 		/// <returns></returns>
 		public Field CopyIntoField()
@@ -405,7 +411,9 @@
 			{
 				writer.WriteAttributeString(XML_ATTRIBUTE_CONFIDENCE, _confidence.ToString("F4", CultureInfo.InvariantCulture));
 			}
-			// No XML_ATTRIBUTE_ROLE saving currently done
+			// XML_ATTRIBUTE_ROLE is never interpreted: if one was loaded, it is written back
+			// untouched together with the other attributes this class does not recognize
+			saveUnrecognizedAttributes(writer);
 
 			// save the locations
 			if (_locations.Count > 0)
@@ -439,7 +447,72 @@
 				}
 				writer.WriteEndElement();
 			}
+
+			// save the elements that were not recognized on loading
+			saveUnrecognizedElements(writer);
+
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Keeps the attribute the reader is positioned on, so that it can be written back on saving.
+		/// Namespace declarations are left out, because the writer creates the ones it needs.
+		/// </summary>
+		/// <param name="reader">XML stream, positioned on an attribute of the entity node</param>
+		private void keepUnrecognizedAttribute(XmlTextReader reader)
+		{
+			if ((reader.Name == XML_NAMESPACE_DECLARATION) || (reader.Prefix == XML_NAMESPACE_DECLARATION))
+			{
+				return;
+			}
+
+			_unrecognizedAttributes.Add(
+				new UnrecognizedAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI, reader.Value));
+		}
+
+		/// <summary>
+		/// Keeps the element the reader is positioned on, including all of its content,
+		/// so that it can be written back on saving.
+		/// Afterwards the reader is positioned on the end of that element.
+		/// </summary>
+		/// <param name="reader">XML stream, positioned on a child element of the entity node</param>
+		private void keepUnrecognizedElement(XmlTextReader reader)
+		{
+			XmlDocument elementOwner = new XmlDocument();
+
+			// the content is not ours, so don't normalize it
+			elementOwner.PreserveWhitespace = true;
+
+			using (XmlReader elementReader = reader.ReadSubtree())
+			{
+				elementOwner.Load(elementReader);
+			}
+
+			_unrecognizedElements.Add(elementOwner.DocumentElement);
+		}
+
+		/// <summary>
+		/// Writes back the attributes that were not recognized on loading
+		/// </summary>
+		/// <param name="writer">XML stream to be written to, with the start tag of the entity still open</param>
+		private void saveUnrecognizedAttributes(XmlTextWriter writer)
+		{
+			foreach (UnrecognizedAttribute attribute in _unrecognizedAttributes)
+			{
+				writer.WriteAttributeString(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI, attribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Writes back the child elements that were not recognized on loading
+		/// </summary>
+		/// <param name="writer">XML stream to be written to</param>
+		private void saveUnrecognizedElements(XmlTextWriter writer)
+		{
+			foreach (XmlElement element in _unrecognizedElements)
+			{
+				element.WriteTo(writer);
+			}
 		}
 		#endregion XmlPersistence
 
@@ -453,6 +526,7 @@
 		private const string XML_ELEMENT_LOCATIONS = "Locations";
 		internal const string XML_ELEMENT_ROLEMATCHES = "RoleMatches";
 		private const string XML_ELEMENT_SUBFIELDS = "Subfields";
+		private const string XML_NAMESPACE_DECLARATION = "xmlns";
 		#endregion PrivateConstants
 
 		#region PrivateData
@@ -467,6 +541,29 @@
 		private ReadOnlyObservableCollection<EntityRoleMatch> _readonlyRoleMatches;
 
 		private List<EntitySubField> _subfields;
+
+		// content of the entity node that this class does not know, kept only to be saved again
+		private List<UnrecognizedAttribute> _unrecognizedAttributes;
+		private List<XmlElement> _unrecognizedElements;
+
+		/// <summary>
+		/// An attribute of the entity node that has no meaning for this class
+		/// </summary>
+		private sealed class UnrecognizedAttribute
+		{
+			public UnrecognizedAttribute(string prefix, string localName, string namespaceURI, string value)
+			{
+				Prefix = prefix;
+				LocalName = localName;
+				NamespaceURI = namespaceURI;
+				Value = value;
+			}
+
+			public readonly string Prefix;
+			public readonly string LocalName;
+			public readonly string NamespaceURI;
+			public readonly string Value;
+		}
 		#endregion PrivateData
 	}
 }
